The tag editor only ever touches the first selected file. It can be opened with several files selected, but it shows and saves just that one, so tagging an album still means editing track by track. It also rewrites every field on Save even when the field was not touched, which drops a file's extra performers, genres and composers.

Save should apply the edits to every selected file, writing only the fields that were actually edited. Fields that were not touched should stay as each file already has them. The form should show how many files it will affect, and report when some of them could not be saved.

Right now the form takes a `Core.SourceFiles` and uses nothing but `sourceFiles.Files[0]`. The label shows that one path, Load fills the boxes from that file's tag, and Save opens that same path and writes all nine boxes into it. The main form builds the editor from `selectedFiles`, so more than one file can be passed in. Every file after the first is silently ignored.

The fix is not just to loop Save over all files. The boxes hold the first file's title, track number and so on. Writing those into every file would give the whole album the first track's title. Batch editing only works if Save knows which boxes the user changed. So I need the box texts as Load left them, kept in a field, and Save compares each box against that snapshot. A changed box is written to every file, and an unchanged box is not written at all.

That comparison also fixes the single-file case. Load shows only `FirstPerformer`, `FirstGenre` and `FirstComposer`, and today Save assigns `List(txtArtist.Text)` to `Performers` no matter what. So a file with two performers loses the second one on any save, even when only the comment was edited. With change detection, an untouched artist box leaves `Performers` alone. The comment about dropping further performers then has to say that this only happens when the box is edited. It stays true in that case, because `List` still turns the text into one entry. The year and track comment stays accurate: an edited empty or non-numeric box still becomes 0 through `uint.TryParse`.

I could keep a "dirty" flag per box with TextChanged handlers, but those live in the designer file, and typing a value and then typing the original back would count as a change. Comparing texts avoids both problems. I keep the snapshot as a string array in a fixed order (title, artist, album, year, track, genre, composer, comment, copyright), built by a small helper that both Load and Save call. That way the order is defined in one place. The snapshot is taken after Load's try/catch, so it exists even when reading failed. In that case the boxes are empty, and anything typed counts as a change, which is what a user would expect.

The save work for one path moves into its own method, taking the path and the current texts. The body stays the same as today: `TagLib.File.Create`, `GetTag(TagLib.TagTypes.Id3v2, true)` so an untagged file still gets an ID3v2 tag, then the field assignments, each now guarded by its comparison, then `file.Save()`. After the using block, the WAV RIFF-size rewrite runs with `File.OpenWrite` on that path. The size rewrite keeps its position, after TagLib has closed the file, and the extension check now uses the loop's path rather than `Files[0]`.

The click handler loops over `sourceFiles.Files` with foreach. I don't rely on `Count` or `Length`, because the collection type probably is a list, but indexing alone doesn't tell me which. The loop counts files as it goes. Each file gets its own try/catch, so one read-only or damaged file does not stop the rest. Failures still go through `Core.Funs.AddExceptionToLog`, and I keep the last message it returns. For the status line, a single file behaves exactly as now: "Saved." on success, or the logged message on failure. With several files it reads "Saved 3 files." or "1 of 3 files not saved: " followed by the message. The snapshot is replaced by the saved texts only when nothing failed. After a clean save, later edits are measured against what was written. After a partial failure, pressing Save again writes the same changes once more to every selected file, including the ones that missed them.

The constructor still puts `Files[0]` in `lblFile`. It appends " (and N more)" when there are further files, counted the same foreach way, so the user can see the edits will reach more than one file before pressing Save.

Here is an example with two files. A has title "Intro", album "Old", track 1. B has title "Outro", album "Old", track 2. The user changes the album box to "New". Today Save writes only to A, and it writes title "Intro", track 1, album "New", and also replaces A's performer list with its first entry. B keeps "Old". With the new lines, only album differs from the snapshot, so both A and B get album "New". A keeps "Intro" and track 1, B keeps "Outro" and track 2, and both keep their full performer lists. The status reads "Saved 2 files."

A second example is a single file with performers "X" and "Y", where only the comment is edited. Today the file ends up with performers "X" alone. Afterwards it still has "X" and "Y".

There are a few edge cases. If nothing is changed, Save still opens every file, adds an ID3v2 tag where none exists, and saves. That matches what pressing Save does today, so I leave it. A box cleared to empty counts as changed and clears that field in every file, which is how `List` already treats empty text. Whitespace counts as a change, as before. The file-level comment and the class summary say the form edits one file, so both need rewording.

For a test, I would use two tagged files with different titles and multiple performers, edit one field, and save. The test should pin down that the edited field lands in both files and that the other fields, including the second performer, are untouched. A second case should make one file read-only and check the partial-failure status. A third should confirm that a WAV file's RIFF size equals its length minus 8 after a batch save.

@@ -1,8 +1,8 @@
 /*
- * Fills text boxes from the first selected file's tags when the form loads and writes the edited
- * values back with TagLib on Save. Load and Save each open the file afresh, so nothing stays open
- * between them. For WAV files, Save then rewrites the RIFF size so that the appended tag chunk is
- * counted.
+ * Fills text boxes from the first selected file's tags when the form loads and, on Save, writes
+ * the boxes that were edited since then into every selected file with TagLib. Load and Save each
+ * open the files afresh, so nothing stays open between them. For WAV files, Save then rewrites the
+ * RIFF size so that the appended tag chunk is counted.
  */
 using System;
 using System.IO;
@@ -11,18 +11,26 @@
 namespace AudioTools.Tools
 {
     /// <summary>
-    /// Shows the tags of the selected file and saves the edited tags back into it; the audio
-    /// stays as it was.
+    /// Shows the tags of the first selected file and saves the edited tags into all selected
+    /// files; fields that were not edited and the audio stay as they were.
     /// </summary>
     public partial class frmID3TagsEditor : Form
     {
         Core.SourceFiles sourceFiles;
+        // The box texts as Load left them, in the order of BoxTexts; Save writes only the boxes
+        // whose text differs.
+        string[] loadedTexts;
 
         public frmID3TagsEditor(Core.SourceFiles sourceFiles)
         {
             InitializeComponent();
             this.sourceFiles = sourceFiles;
             lblFile.Text = sourceFiles.Files[0];
+            int others = -1;
+            foreach (string path in sourceFiles.Files)
+                others++;
+            if (others > 0)
+                lblFile.Text += " (and " + others + " more)";
         }
 
         private void frmID3TagsEditor_Load(object sender, EventArgs e)
@@ -33,9 +41,9 @@
                 {
                     TagLib.Tag tag = file.Tag;
                     txtTitle.Text = tag.Title;
-                    // Only the first performer is shown, and Save replaces the whole list with
-                    // this one value, so any further performers are dropped; genre and composer
-                    // work the same way.
+                    // Only the first performer is shown; when the box is edited, Save replaces
+                    // the whole list with this one value, so any further performers are dropped.
+                    // Genre and composer work the same way.
                     txtArtist.Text = tag.FirstPerformer;
                     txtAlbum.Text = tag.Album;
                     // A year or track of 0 is shown as an empty box, and Save turns an empty or
@@ -52,6 +60,19 @@
             {
                 lblStatus.Text = Core.Funs.AddExceptionToLog(ex);
             }
+            // Taken even when reading failed, so that whatever is typed into an empty box counts
+            // as a change.
+            loadedTexts = BoxTexts();
+        }
+
+        /// <summary>
+        /// The box texts in a fixed order: title, artist, album, year, track, genre, composer,
+        /// comment, copyright.
+        /// </summary>
+        string[] BoxTexts()
+        {
+            return new[] { txtTitle.Text, txtArtist.Text, txtAlbum.Text, txtYear.Text, txtTrack.Text,
+                txtGenre.Text, txtComposer.Text, txtComment.Text, txtCopyright.Text };
         }
 
         /// <summary>
@@ -65,43 +86,79 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
+            string[] texts = BoxTexts();
+            int total = 0, failed = 0;
+            string error = null;
+            foreach (string path in sourceFiles.Files)
             {
-                using (TagLib.File file = TagLib.File.Create(sourceFiles.Files[0]))
+                total++;
+                try
                 {
-                    // A file without tags gets an ID3v2 tag; the values go into every tag it has.
-                    file.GetTag(TagLib.TagTypes.Id3v2, true);
-                    TagLib.Tag tag = file.Tag;
-                    uint number;
-                    tag.Title = txtTitle.Text;
-                    tag.Performers = List(txtArtist.Text);
-                    tag.Album = txtAlbum.Text;
-                    tag.Year = uint.TryParse(txtYear.Text, out number) ? number : 0;
-                    tag.Track = uint.TryParse(txtTrack.Text, out number) ? number : 0;
-                    tag.Genres = List(txtGenre.Text);
-                    tag.Composers = List(txtComposer.Text);
-                    tag.Comment = txtComment.Text;
-                    tag.Copyright = txtCopyright.Text;
-                    file.Save();
+                    SaveTags(path, texts);
                 }
-                // Runs after the using block, so TagLib has saved and closed the file before it is
-                // reopened for writing.
-                if (Path.GetExtension(sourceFiles.Files[0]).ToLowerInvariant() == ".wav")
+                catch (Exception ex)
                 {
-                    // TagLib appends a new tag chunk to a WAV file without growing its RIFF size.
-                    using (FileStream wav = File.OpenWrite(sourceFiles.Files[0]))
-                    {
-                        wav.Position = 4;
-                        // The RIFF size counts every byte after the first 8, so a 1,000,044-byte
-                        // file gets 1,000,036 written at offset 4.
-                        wav.Write(BitConverter.GetBytes((uint)wav.Length - 8), 0, 4);
-                    }
+                    failed++;
+                    error = Core.Funs.AddExceptionToLog(ex);
                 }
-                lblStatus.Text = "Saved.";
             }
-            catch (Exception ex)
+            if (failed == 0)
             {
-                lblStatus.Text = Core.Funs.AddExceptionToLog(ex);
+                // Later edits are measured against what was just written; after a failure the
+                // same changes are written again on the next Save.
+                loadedTexts = texts;
+                lblStatus.Text = total == 1 ? "Saved." : "Saved " + total + " files.";
+            }
+            else if (total == 1)
+                lblStatus.Text = error;
+            else
+                lblStatus.Text = failed + " of " + total + " files not saved: " + error;
+        }
+
+        /// <summary>
+        /// Writes the boxes whose text differs from loadedTexts into one file; the other fields
+        /// keep what that file already has.
+        /// </summary>
+        void SaveTags(string path, string[] texts)
+        {
+            using (TagLib.File file = TagLib.File.Create(path))
+            {
+                // A file without tags gets an ID3v2 tag; the values go into every tag it has.
+                file.GetTag(TagLib.TagTypes.Id3v2, true);
+                TagLib.Tag tag = file.Tag;
+                uint number;
+                if (texts[0] != loadedTexts[0])
+                    tag.Title = texts[0];
+                if (texts[1] != loadedTexts[1])
+                    tag.Performers = List(texts[1]);
+                if (texts[2] != loadedTexts[2])
+                    tag.Album = texts[2];
+                if (texts[3] != loadedTexts[3])
+                    tag.Year = uint.TryParse(texts[3], out number) ? number : 0;
+                if (texts[4] != loadedTexts[4])
+                    tag.Track = uint.TryParse(texts[4], out number) ? number : 0;
+                if (texts[5] != loadedTexts[5])
+                    tag.Genres = List(texts[5]);
+                if (texts[6] != loadedTexts[6])
+                    tag.Composers = List(texts[6]);
+                if (texts[7] != loadedTexts[7])
+                    tag.Comment = texts[7];
+                if (texts[8] != loadedTexts[8])
+                    tag.Copyright = texts[8];
+                file.Save();
+            }
+            // Runs after the using block, so TagLib has saved and closed the file before it is
+            // reopened for writing.
+            if (Path.GetExtension(path).ToLowerInvariant() == ".wav")
+            {
+                // TagLib appends a new tag chunk to a WAV file without growing its RIFF size.
+                using (FileStream wav = File.OpenWrite(path))
+                {
+                    wav.Position = 4;
+                    // The RIFF size counts every byte after the first 8, so a 1,000,044-byte
+                    // file gets 1,000,036 written at offset 4.
+                    wav.Write(BitConverter.GetBytes((uint)wav.Length - 8), 0, 4);
+                }
             }
         }
     }
